Undoing a change to the auto-regenerate flag, the update-activated flag or inclusion flexibility assumes that the earlier value was the opposite of the new one. If the flag already had the requested value, undo switches it to something it never was. With several inclusions of mixed flexibility, undo gives them all the same setting. Undo should bring back what was really there before: each flag its own earlier value, and only those inclusions the change altered should be switched back. If no inclusion was altered, undo should leave inclusion flexibility alone. Applying and redoing must set the same values as today.

Three of the change items here share one habit. They keep only the new boolean, and when they are undone they compute the earlier value by XORing it with true. That is sound only if every such item is created for a real flip. Nothing in the items ensures it: they take whatever value they are given, and apply sets it without looking at what was there.

The auto-regenerate item shows it most simply. Suppose the session has auto-regenerate on and an item is built with autoRegenerate true. Apply calls implementSetAutoRegenerate(true), which leaves the flag on. Unapply then computes true ^ true, which is false, and calls implementSetAutoRegenerate(false). The user undoes a step that changed nothing and ends up with auto-regenerate off. Other session items branch on this flag, so a wrong value after undo can influence how later work behaves.

The update-activated item has the same fault, only it writes session.updateActivatedConfiguration directly. With the field at false and updateActivated false, apply writes false and unapply writes false ^ true, so the field becomes true although it never was during that history.

Inclusion flexibility is the more serious case, because one flag covers a whole sequence. A mixed selection is a natural thing to pass: take inclusion A, already flexible, and inclusion B, rigid, and set flexible to true. Both end up flexible, as wanted. Unapply first restores the configuration side and then passes the whole sequence to implementSetInclusionFlexibility with false. B is right again, but A has lost the flexibility it had before the user touched anything. Here no single negated value can be correct, since the two inclusions started out different.

For the two plain flags the cure is to read the session's value just before overwriting it and hand that value back on unapply. The item holds a session reference, and both flags can be read from it. In the first example previousAutoRegenerate becomes true and unapply calls implementSetAutoRegenerate(true), so the flag stays on. In the second, previousUpdateActivated is false and the field stays false. For a genuine flip from off to on the noted value is false, exactly what the XOR gives today, so ordinary undo does not change.

I considered having the constructor take the old value, the way the component configuration item takes its old id and name. That would change the constructor signatures and push the job onto whoever builds the items, and a caller could still pass a stale value. I also considered reading the flag in the constructor, but an item can in principle be built some time before it is applied. Reading at the moment of apply is the only point where the noted value is sure to be the one being replaced.

I note the value on every apply and not just on the first. On a redo the session should be back in its state before the first apply, so both approaches normally agree. If something outside the undo history has moved the flag in the meantime, though, a fresh reading is the one that makes the next undo honest. This differs from the configuration restorer, which is created once and then toggled; that object has its own protocol and I leave it as it is.

For flexibility a remembered boolean is not enough, so I want the set of inclusions the apply actually changes. Those are exactly the ones whose isFlexible() differs from the requested value. Since flexibility has two states, every inclusion in that set had the negated value before, which means a single session call with !flexible is correct for all of them. That avoids keeping a parallel list of old values and grouping it again on undo. In the mixed example the set is just B, and unapply passes only B with false while A is left alone.

The timing of that collection matters. It has to happen before the configuration context is told, not merely before the session call, because onModifyInclusionFlexibility or a later restore() of its restorer may itself alter what isFlexible() reports. Collecting first makes the answer independent of that. Apply still hands the complete sequence to both the configuration context and the session, so what it sets is the same as now.

If every inclusion already has the requested flexibility, the set is empty. I skip the session call on undo in that case. There is no flexibility to put back, and I do not want to rely on how implementSetInclusionFlexibility treats an empty sequence. The configuration restorer still runs, because the configuration context may have recorded something even though the visible value did not move. Whatever refresh the session method does besides setting the flag is then skipped on such an undo, which seems right for a step that altered no inclusion.

The collecting code walks the sequence by index with size() and at(), and gathers matches into a jgl Array, which is itself a Sequence and so fits the session method's parameter. It casts each element to IDesignInclusion. The field name and the way the sequence is used make that the probable element type, but it still has to be checked against the code that builds the sequence, since a different element type would now fail at apply.

Undo without a prior apply deserves a thought. The flexibility item already depends on an earlier apply because its restorer is null until then. The two flag items currently give a negated value even if they were never applied; with the noted value they would write false. Unapply is meaningful only after apply, so I accept that and say so in the comments on the new fields.

Several comments become untrue along with the arithmetic. The auto-regenerate summary says the replaced value is not recorded, the update-activated one says unapply derives the old value, and the hide-feature-colours summary contrasts itself with negation in the auto-regenerate item. All of these need rewording, and the overview at the top should state the rule for flags so that the next flag item follows it.

Tests should pin down each flag in all four combinations of earlier and requested value, checking the state after apply, undo, redo and a second undo. The equal pairs are the ones that fail today. For flexibility I would cover a mixed pair, an all-rigid selection made flexible, which must undo as it does now, and a selection where nothing differs, where undo must leave every inclusion unchanged. The mixed pair should also be run with flexible false, so that a rigid inclusion is shown to stay rigid after undo.

@@ -6,7 +6,10 @@
  * values it needs, and forwards its remove/restore or apply/unapply hooks to session methods or to
  * the design's configuration context. Several items get a Restorer from the configuration context
  * the first time they apply or remove, then call restore() on that same object on every later
- * pass, so unapply only works after an apply.
+ * pass, so unapply only works after an apply. The items for plain flags (auto-regenerate,
+ * update-activated and inclusion flexibility) note what they are about to replace each time they
+ * apply, and unapply brings back exactly that. The earlier value may equal the new one, so it is
+ * never worked out by negating the new value alone.
  */
 using System;
 using System.ComponentModel;
@@ -320,7 +323,8 @@
 	public class SetAutoRegenerateItem : ChangeItem 
 	{
 		/// <summary>
-		/// Only the new flag value is stored; the value it replaces is not recorded.
+		/// Only the new flag value is given here; the value it replaces is read from the session
+		/// when the item is applied.
 		/// </summary>
 		public SetAutoRegenerateItem(DesignSession session, bool autoRegenerate) 
 		{
@@ -332,6 +336,9 @@
 		[JavaFlags(4)]
 		public override Object implementApply() 
 		{
+			// Read on every apply, redo included, so unapply always returns to the value that
+			// this very apply replaced.
+			this.previousAutoRegenerate = this.session.autoRegenerate;
 			// The flag goes through the session's setter and no observation note is posted here.
 			this.session.implementSetAutoRegenerate(this.autoRegenerate);
 			return null;
@@ -339,13 +346,16 @@
 		[JavaFlags(4)]
 		public override Object implementUnapply() 
 		{
-			bool flip = true;
-			// Unapply treats the value before apply as the opposite of autoRegenerate: XOR with
-			// true negates, so true restores false and false restores true.
-			bool previous = this.autoRegenerate ^ flip;
-			this.session.implementSetAutoRegenerate(previous);
-			return null;
-		}
+			// The noted value may equal autoRegenerate, in which case undo leaves the flag as it
+			// is.
+			this.session.implementSetAutoRegenerate(this.previousAutoRegenerate);
+			return null;
+		}
+		/// <summary>
+		/// The session's flag as it was just before the latest implementApply; meaningless until
+		/// then.
+		/// </summary>
+		private bool previousAutoRegenerate;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32770)]
 		private DesignSession session;
@@ -372,8 +382,8 @@
 	public class SetUpdateActivatedConfigurationItem : ChangeItem 
 	{
 		/// <summary>
-		/// Like the auto-regenerate item, only the new value is kept, and unapply derives the old
-		/// one from it.
+		/// Like the auto-regenerate item, only the new value is given here, and apply notes the
+		/// old one for unapply.
 		/// </summary>
 		public SetUpdateActivatedConfigurationItem(DesignSession session, bool updateActivated) 
 		{
@@ -385,6 +395,8 @@
 		[JavaFlags(4)]
 		public override Object implementApply() 
 		{
+			// The old value has to be read before the field is overwritten.
+			this.previousUpdateActivated = this.session.updateActivatedConfiguration;
 			// Writes the session field directly instead of calling a setter, and posts no note.
 			this.session.updateActivatedConfiguration = this.updateActivated;
 			return null;
@@ -392,13 +404,15 @@
 		[JavaFlags(4)]
 		public override Object implementUnapply() 
 		{
-			bool flip = true;
-			// Same negation as the auto-regenerate item: updateActivated false gives previous
-			// true.
-			bool previous = this.updateActivated ^ flip;
-			this.session.updateActivatedConfiguration = previous;
-			return null;
-		}
+			// Puts back the noted value, whether or not apply really changed the field.
+			this.session.updateActivatedConfiguration = this.previousUpdateActivated;
+			return null;
+		}
+		/// <summary>
+		/// The session field as it was just before the latest implementApply; meaningless until
+		/// then.
+		/// </summary>
+		private bool previousUpdateActivated;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32770)]
 		private DesignSession session;
@@ -616,7 +630,9 @@
 	{
 		/// <summary>
 		/// The whole sequence of inclusions shares one flexible flag, both in the configuration
-		/// context call and in the session call.
+		/// context call and in the session call. The inclusions may differ in flexibility before
+		/// the change, so apply works out which of them it alters and unapply switches back only
+		/// those.
 		/// </summary>
 		public SetInclusionFlexibilityItem(DesignSession session, com.fenvovio.jgl.Sequence inclusions, bool flexible) 
 		{
@@ -629,6 +645,9 @@
 		[JavaFlags(4)]
 		public override Object implementApply() 
 		{
+			// Must come before the configuration context step, which may itself influence what the
+			// inclusions report.
+			this.changedInclusions = this.findInclusionsToChange();
 			if (this.configurationRestorer == null) 
 			{
 				// The first apply lets the configuration context record the flexibility change and
@@ -646,14 +665,40 @@
 		[JavaFlags(4)]
 		public override Object implementUnapply() 
 		{
-			bool flip = true;
-			// Unapply restores the configuration first, then passes the same sequence with the
-			// negated flag, so undoing flexible true sets false.
+			// Unapply restores the configuration first, then switches back the inclusions that
+			// apply altered.
 			this.configurationRestorer.restore();
-			bool previous = this.flexible ^ flip;
-			this.session.implementSetInclusionFlexibility(this.inclusions, previous);
-			return null;
-		}
+			// All of these had the opposite flexibility before apply, so one call with the negated
+			// flag is right for each of them. Inclusions that already had the requested value are
+			// not in the sequence and keep it.
+			if (this.changedInclusions.size() > 0) 
+			{
+				this.session.implementSetInclusionFlexibility(this.changedInclusions, !this.flexible);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Collects, in their given order, the inclusions whose present flexibility differs from
+		/// the requested one.
+		/// </summary>
+		private com.fenvovio.jgl.Sequence findInclusionsToChange() 
+		{
+			com.fenvovio.jgl.Array changing = new com.fenvovio.jgl.Array();
+			int count = this.inclusions.size();
+			for (int i = 0; i < count; i++) 
+			{
+				IDesignInclusion inclusion = (IDesignInclusion)(Object)this.inclusions.at(i);
+				if (inclusion.isFlexible() != this.flexible) 
+				{
+					changing.add(inclusion);
+				}
+			}
+			return changing;
+		}
+		/// <summary>
+		/// The inclusions altered by the latest implementApply; null until the first one.
+		/// </summary>
+		private com.fenvovio.jgl.Sequence changedInclusions;
 		private Restorer configurationRestorer;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32770)]
@@ -867,7 +912,8 @@
 	{
 		/// <summary>
 		/// Works like the colour item for the hide-feature-colours flag; unapply relies on the
-		/// Restorer, not on negating the flag as the auto-regenerate item does.
+		/// Restorer, not on an earlier value noted by the item itself as in the auto-regenerate
+		/// item.
 		/// </summary>
 		public SetDesignHideFeatureColorsItem(DesignSession session, bool hideFeatureColors) 
 		{
